Chapter 8 holds the slots for stages 41 to 60, but each slot can only be reached through its own separately named field. Code that has a stage number in hand, such as the player's current stage, must spell out all twenty names to find the matching slot, and the page does not say in code which stages it covers. Let callers ask the page for its first and last stage, whether a stage belongs to it, and the slot for a given stage number. A number outside the chapter should fail with a clear error. The existing fields and the way they are filled must stay as they are.

The page exposes its slots as separate public fields, z关卡位置41, z关卡位置42 and so on up to 60. That suits code that knows at the time of writing which slot it wants. It does not suit code that holds the stage as an int, because nothing on the class leads from the number 47 to the field z关卡位置47. Such code has to carry its own twenty-way mapping, and every place that needs one has to get it right again.

The range is in the same position. The header comment says the slots are for positions 41 to 60, and the constructor comment says those numbers come from the field and element names and not from the 8 handed to the base. So the knowledge exists, but only in prose and in identifiers. A caller who wants to loop over the chapter, or to decide whether a stage belongs on this page, has to write 41 and 60 as literals of its own.

I want the class that owns the numbers to answer these questions. Two public constants, 首关卡 and 末关卡, state the range. Contains关卡 says whether a number falls inside it, both ends included. Get关卡位置 returns the slot for a number. With those, walking the chapter is a plain loop from the first constant to the last, and no caller needs to know how the fields are named.

The main choice is how Get关卡位置 finds the slot. One option is an array filled while the slots are created and indexed by the number minus 41. It is shorter, but it keeps a second reference to every slot. The fields are public and writable, so anything that assigns one of them later would leave the array pointing at the old control. A switch that returns the fields themselves has no copy to fall out of step, and it always gives exactly what a direct read of the field gives at that moment.

Another option is to turn the fields into properties over an array. Source that only reads them would still compile, but code that passes one by ref, or that finds them by reflection as fields, would not survive it. I can't rule out such use in a layout-driven page, so the fields stay fields. Looking a field up by reflection from a built name is also possible, but it trades a compile-time check for a string, which is a poor bargain when there are only twenty fixed cases.

Take stage 47. Today the only way to its slot is to write z关卡位置47 in the source; a variable holding 47 is of no help. With the new method, Get关卡位置(47) reaches the case for 47 and returns that same field, so both routes yield the same reference. Contains关卡(47) is true, since 47 is at least 41 and at most 60.

Now take stage 61. Today there is no such field here, so a mistaken name is caught at compile time, but a mistaken number in a caller's own mapping is caught only if that caller thought of it. In the new code Contains关卡(61) is false, and Get关卡位置(61) falls to the default branch and throws ArgumentOutOfRangeException with a message giving the range 41 to 60. Stage 40 behaves the same way on the other side. I prefer throwing to returning null, because a null could also mean that the page has not been initialised or that the layout did not supply the element.

That last distinction deserves a line in the comments. The comment on InitializeItems already says that a field whose element is absent gets whatever Invoker.Create returns for it. The lookup passes that value on unchanged and does not try to judge it. Before InitializeItems runs, a slot that nothing has assigned is null, and the lookup returns null for it as a direct read does. Callers therefore keep the same duty they have today, and I say so next to the existing remark.

Some supporting text has to move along with this. The constructor comment would become incomplete, since the slot numbers now also stand in the two constants, so it needs to mention them while still making clear that the chapter number 8 plays no part. The header gets a sentence on lookup by number. The exception type needs using System, which goes above the namespace. I use the exception constructor that takes a parameter name and a message, as it is the most widely available one across the platforms this sort of code targets.

The new members carry no z prefix, because in this class that prefix marks a control bound to a layout element, and neither a constant nor a method is one. One thing is still to be checked: whether the base 章节Canvas already has a member with one of these names. That is probably not the case, and if it were, the compiler would warn about hiding. Nothing here overrides or replaces inherited behaviour, and construction still passes 8 to the base.

A test should loop from 首关卡 to 末关卡 and assert that each result is the same object as the field with that number, since a slip in one case of the switch is the most likely mistake. It should pin the edges as well: 41 and 60 are contained and return a slot, while 40 and 61 are not contained and throw. A last check could assign a new control to one field and confirm that the lookup returns the new one, which fixes in place the reason for reading the fields directly.

@@ -3,12 +3,25 @@
  * DataComponent slots, for positions 41 to 60. InitializeItems fills each field by creating a
  * control from the child element of this canvas's Elm whose name matches the field without its "z"
  * prefix, so every one of those names must exist in the layout data. The nested 关卡Canvas binds one
- * stage entry the same way.
+ * stage entry the same way. Code that holds a stage number instead of a field name can use
+ * Contains关卡 and Get关卡位置, which cover the stages from 首关卡 to 末关卡.
  */
+using System;
+
 namespace BelsaVo.Xna.Wn.StagePage
 {
 	public class 章节8 : 章节Canvas, IInitializeItems
 	{
+		/// <summary>
+		/// Number of the first stage in this chapter.
+		/// </summary>
+		public const int 首关卡 = 41;
+
+		/// <summary>
+		/// Number of the last stage in this chapter; the stage itself is included.
+		/// </summary>
+		public const int 末关卡 = 60;
+
 		public  Sprite		z背景;
 		public  DataComponent		z关卡位置41;
 		public  DataComponent		z关卡位置42;
@@ -37,7 +50,8 @@
 		/// <summary>
 		/// Fields are assigned in layout order. A field whose child element is absent gets whatever
 		/// Invoker.Create returns for that element, so code using the slots depends on the layout
-		/// supplying all twenty positions.
+		/// supplying all twenty positions. Get关卡位置 reads these same fields and passes such a
+		/// value on unchanged.
 		/// </summary>
 		public void InitializeItems()
 		{
@@ -66,11 +80,56 @@
 
 		/// <summary>
 		/// Only the chapter number goes to the base; the slot numbers 41–60 come from the field and
-		/// element names, not from this value.
+		/// element names, and from 首关卡 and 末关卡, not from this value.
 		/// </summary>
 		public 章节8() : base(8)
 		{
 
+		}
+		#endregion
+		#region Lookup
+
+		/// <summary>
+		/// Tells whether the stage with this number has its slot in this chapter.
+		/// </summary>
+		public bool Contains关卡(int 关卡)
+		{
+			return 关卡 >= 首关卡 && 关卡 <= 末关卡;
+		}
+
+		/// <summary>
+		/// Returns the slot for a stage number. The field is read on every call, so the result is
+		/// always what the field holds now, which is null until InitializeItems has run. A number
+		/// outside the chapter throws ArgumentOutOfRangeException.
+		/// </summary>
+		public DataComponent Get关卡位置(int 关卡)
+		{
+			switch (关卡)
+			{
+				case 41: return z关卡位置41;
+				case 42: return z关卡位置42;
+				case 43: return z关卡位置43;
+				case 44: return z关卡位置44;
+				case 45: return z关卡位置45;
+				case 46: return z关卡位置46;
+				case 47: return z关卡位置47;
+				case 48: return z关卡位置48;
+				case 49: return z关卡位置49;
+				case 50: return z关卡位置50;
+				case 51: return z关卡位置51;
+				case 52: return z关卡位置52;
+				case 53: return z关卡位置53;
+				case 54: return z关卡位置54;
+				case 55: return z关卡位置55;
+				case 56: return z关卡位置56;
+				case 57: return z关卡位置57;
+				case 58: return z关卡位置58;
+				case 59: return z关卡位置59;
+				case 60: return z关卡位置60;
+				default:
+					throw new ArgumentOutOfRangeException("关卡",
+						"Stage " + 关卡 + " is not in this chapter, which holds stages " + 首关卡 + " to " + 末关卡 + ".");
+			}
 		}
 		#endregion
 		#region class 关卡Canvas
